Home's signed-in chat always offers the team tab. The team button and the team panel are built active for every signed-in player, including one who belongs to no team, who would then see a team chat with nobody in it. Scenes need a way to say that the player has no team, so that the team tab and panel start hidden while the public chat is unchanged. The chat client should still get every reference it gets today. Existing calls that do not mention a team must build exactly the scene they build now.

When `signedIn` is true, `HomeOnline` builds the chat canvas with two tab buttons, `publicButton` and `teamButton`. Both go through `Add<Button>` with no active flag. It also builds two panels, `publicPanel` and `teamPanel`, through `Obj` with no flag. Elsewhere in the file an explicit `false` is the way something is made to start hidden, as with `WaitingDone` or the canvases, so these four objects are created active. The team panel also holds the `ArabicInput` for `messageInput2` and the `TeamChat` list with its two `ChatItem` prefabs. Nothing in the method knows whether the player has a team, so the scene cannot leave the team tab out.

The smallest useful option is a trailing parameter, `bool hasTeam = true`. The one caller calls `HomeOnline(gm, cam, signedIn)` with three arguments, so a defaulted fourth parameter keeps that call compiling, and it gets the same scene as before. A scene for a player without a team can pass `false`.

I considered skipping the team part entirely when `hasTeam` is false, by returning early the way `signedIn` does. The early return leaves `gm.chatManager` and the whole chat unset, and that is only acceptable because the no-login scene has no chat at all. Here `ChatManager` is still created and probably reads `teamButton`, `teamPanel`, `messageInput2` and `chatScrollView2` as it switches tabs or posts messages. Leaving those null would likely break it in ways I would have to track through that class. It is safer to build everything as today and pass `hasTeam` as the active flag to the team button and the team panel. `Add` and `Obj` already take that third argument. The input and the list sit under the panel, so hiding the panel hides them too, and the references stay set.

Two examples. With `HomeOnline(gm, cam, true)` the default `hasTeam` is true, so `Add<Button>("teamButton", gm.ChatCanvas, true)` and `Obj("teamPanel", gm.ChatCanvas, true)` create both objects active. I am assuming that the two-argument forms default to active, which the plain calls elsewhere suggest. If so, this is the scene as it is now. With `HomeOnline(gm, cam, true, false)` the team button and the team panel are created inactive. `messageInput2` and `TeamChat` still exist under the hidden panel, with `parentObject`, `Chat_Prefab1` and `Chat_Prefab2` assigned, and `chat.chatScrollView2` is still set. The public button, the public panel and `messageInput` are untouched.

For edge cases: when `signedIn` is false the method returns before the chat, so `hasTeam` has no effect and the no-login scene is unchanged. One thing still has to be checked. If `ChatManager` activates the team panel on its own, for example at start or when a team message arrives, it could reveal the panel even though the tab is hidden. The scene builder cannot prevent that. Hiding the tab at least removes the player's way in. Both the team button and the team panel take the flag. If only the panel were hidden, the visible tab would lead nowhere. If only the button were hidden, an active team panel would probably stay visible next to the public one, since both panels start active today.

Two comments need updating. The method's summary should say what `hasTeam` does and that it defaults to today's behaviour. The file header describes the signed-in chat as including the team chat, so it should mention that a player without a team gets it built but hidden. The teamPanel line also needs a short comment explaining why the panel is still fully built when it is hidden.

A test should build the signed-in scene twice. With the default call, it should check that `teamButton` and `teamPanel` are active as today. With `hasTeam` false, it should check that both are inactive while `messageInput2` and `chatScrollView2` are non-null and `publicPanel` stays active. A third check should confirm that `signedIn` false still leaves `gm.chatManager` unset whatever `hasTeam` is.

@@ -1,6 +1,7 @@
 // Home's online players (the list's rows clone an inactive template beside them), the play
 // invitation's screens (invited, waiting, declined, starting) and, signed in, the chat client with
-// the team chat, whose list clones Chat_Prefab1 and Chat_Prefab2 by turns.
+// the team chat, whose list clones Chat_Prefab1 and Chat_Prefab2 by turns. A player without a
+// team still gets the team chat built, but its tab and panel start hidden.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,8 +10,11 @@
     /// <summary>
     /// Every canvas here starts hidden. Without sign-in the method returns before the chat, so
     /// HomeNoLogin gets no ChatManager and gm.chatManager is not set here.
+    /// Signed in, hasTeam false (a player in no team) makes the team button and the team panel
+    /// start hidden too; the team input and list are still built under the hidden panel, so the
+    /// ChatManager's references stay set. hasTeam defaults to true, which shows the team tab.
     /// </summary>
-    private static void HomeOnline(GameManager gm, Camera cam, bool signedIn)
+    private static void HomeOnline(GameManager gm, Camera cam, bool signedIn, bool hasTeam = true)
     {
         gm.OnlinePlayersCanvas = Obj("OnlinePlayersCanvas", gm.gameObject, false);
         OnlineUsersScrollView online = gm.OnlinePlayersCanvas.AddComponent<OnlineUsersScrollView>();
@@ -46,10 +50,13 @@
         chat.numberOfMessages = Label("numberOfMessages", gm.chatButton, "0");
         gm.ChatCanvas = Obj("ChatCanvas", gm.gameObject, false);
         chat.publicButton = Add<Button>("publicButton", gm.ChatCanvas);
-        chat.teamButton = Add<Button>("teamButton", gm.ChatCanvas);
+        // Without a team there is no team tab to offer, so its button starts hidden.
+        chat.teamButton = Add<Button>("teamButton", gm.ChatCanvas, hasTeam);
         chat.publicPanel = Obj("publicPanel", gm.ChatCanvas);
         chat.messageInput = Add<InputField>("messageInput", chat.publicPanel);
-        chat.teamPanel = Obj("teamPanel", gm.ChatCanvas);
+        // Without a team the panel starts hidden as well, but it is still built in full below,
+        // with its input and list, so the chat client finds everything it expects.
+        chat.teamPanel = Obj("teamPanel", gm.ChatCanvas, hasTeam);
         // The team input is an ArabicInput, so typed text is shaped on end-edit. The public
         // messageInput is a plain InputField.
         chat.messageInput2 = ArabicInput("messageInput2", chat.teamPanel);
